The button helper only copes with a flat layout. If a button's panel holds another panel or a Border around its text or icon, the text ends up in a tooltip and the icon is ignored. If the content itself is a Border or a Viewbox, setting the text throws the whole layout away. Setting and reading the text and setting the icon should work through nested panels and decorators, and on a lone TextBlock or Image. A layout with no text element should be kept and get the tooltip. Flat buttons must behave as today.

The helper's three operations all make the same assumption about a button: its Content is a Panel, and the TextBlock or Image of interest is a direct child of that Panel. UstawTekst and PobierzTekst loop over oPanel.Children looking for a TextBlock, and UstawIkone does the same for an Image. None of the loops looks inside a child. That suits a StackPanel with an icon and a label, but WPF buttons are often composed with one more level, such as a Border for padding or a Viewbox that scales the icon.

The failure takes two forms. When the outer element is a Panel and the text sits deeper, UstawTekst finds nothing and falls through to btn.ToolTip, so the visible label keeps its old wording while the new one only appears on hover. When the outer element is not a Panel at all, the first branch assigns the string to btn.Content, which discards everything that was there. The second form is worse, because the layout cannot be recovered by a later call.

Take a button whose Content is a Border holding a StackPanel with an Image and a TextBlock reading "Otwórz". Today PobierzTekst returns the ToString of the Border, which is "System.Windows.Controls.Border". UstawTekst with "Zamknij" replaces the Border by the plain string, and a following UstawIkone returns early because a string is not a Panel. With the new search, PobierzTekst returns "Otwórz", UstawTekst writes "Zamknij" into the existing TextBlock, and UstawIkone fills the Image inside the same Border.

The cure is one shared search, ZnajdzElement, which takes the content and walks down through it until it meets an element of the requested type. All three operations then agree on what counts as the button's text or icon. Writing deeper loops into each method separately would triple the traversal and invite the reader and the writer of the text to drift apart, which would be an awkward bug to find.

The order of the walk matters more than the walk itself. A recursive depth-first search would be shorter, but it can change which element is chosen on buttons that work now. Consider a Grid whose first child is a StackPanel containing a TextBlock "A" and whose second child is a TextBlock "B". The present loop skips the StackPanel and settles on "B". Depth-first would pick "A". A breadth-first walk with a queue visits all direct children before anything below them, so it still picks "B", and among several direct TextBlocks it still picks the first.

For what to descend into, I choose Panel and Decorator. Decorator is the common base of Border and Viewbox, so a single check covers the usual single-child wrappers. I deliberately do not descend into a nested ContentControl: a Label or another button inside the content has a text of its own, and reaching into it blurs whose label is being set. The other tempting route, VisualTreeHelper, depends on templates having been applied, so it can give different answers before and after the window is shown. Reading Children and Child works as soon as the objects exist.

The starting point of the search is the content object itself, not its children. That gives a sensible result for a button whose Content is a bare TextBlock: today UstawTekst swaps it for a string and loses any font or colour set on it, and PobierzTekst answers with the type name. From now on the TextBlock keeps its place and its Text is written and read. Likewise UstawIkone can fill a bare Image, which it ignores today.

The fallbacks need a matching adjustment. If no TextBlock is found and the content is a Panel or a Decorator, the layout stays and the text goes to the tooltip, which extends the existing rule for panels to wrappers. Anything else, meaning a string, null, or some other object, is still replaced by the text. That includes a bare Image: UstawTekst overwrites it as it does now. I leave that alone, since it is not a layout with room for other elements and changing it is a separate decision.

PobierzTekst follows the same split. A layout without a TextBlock yields an empty string, which for a Border is a change from the type name, and content outside a layout still goes through ToString. Text that UstawTekst has put in a tooltip is still not read back; the comment saying so remains correct. A caller that sets a text on an icon-only layout therefore still reads "" afterwards.

Some edge cases deserve a check. A null Content goes into the queue, matches neither the type nor a container, and the search returns null, so UstawTekst assigns the string and PobierzTekst gives "" just as before. A Border with no Child enqueues null and ends in the same harmless way. Element trees have no cycles, so the loop always terminates, and button contents are small enough that repeating the walk on every call costs nothing worth worrying about.

The queue needs System.Collections.Generic, so I import it explicitly and do not rely on project settings. The public signatures do not change, so callers compile as they are. What they may notice is limited to nested or wrapped content and to lone TextBlock or Image content: text appears in the label where it used to become a tooltip or a replacement. The UstawTekst summary should mention the nearest TextBlock and the tooltip, because that is the part a caller has to know.

Tests should run on an STA thread, since these are WPF controls. They should pin the Border example for all three operations, asserting that btn.Content is still the same Border afterwards. The Grid with "A" and "B" should prove that "B" is chosen and "A" is untouched. I also want a Border holding only an Image, where the text must land in ToolTip and the Image must survive, a bare TextBlock that keeps its identity, and plain string and null content to guard the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -10,7 +11,9 @@
 public static class WpfPrzyciskHelper
 {
     /// <summary>
-    /// Ustawia jednoliniowy tekst przycisku.
+    /// Ustawia jednoliniowy tekst przycisku w najbliższym elemencie TextBlock jego układu,
+    /// także zagnieżdżonym. Układ bez TextBlock pozostaje bez zmian, a tekst trafia
+    /// do podpowiedzi (ToolTip).
     /// </summary>
     /// <param name="btn">Docelowy przycisk.</param>
     /// <param name="sTekst">Tekst do ustawienia.</param>
@@ -19,23 +22,20 @@
         // Null arguments are ignored without any error.
         if (btn is null || sTekst is null) 
             return;
-        // Content that is not a panel is replaced by the text, so any previous content is
+        // Only the TextBlock nearest to the button receives the text.
+        if (ZnajdzElement<TextBlock>(btn.Content) is TextBlock oTekst)
+        {
+            oTekst.Text = sTekst;
+            return;
+        }
+        // Content that is not a layout is replaced by the text, so any previous content is
         // discarded.
-        if (btn.Content is not Panel oPanel)
+        if (btn.Content is not (Panel or Decorator))
         {
             btn.Content = sTekst;
             return;
         }
-        // Only direct children are searched, and only the first TextBlock receives the text.
-        foreach (UIElement oElement in oPanel.Children)
-        {
-            if (oElement is TextBlock oTekst)
-            {
-                oTekst.Text = sTekst;
-                return;
-            }
-        }
-        // A panel with no TextBlock shows the text as a tooltip instead.
+        // A layout with no TextBlock is kept and shows the text as a tooltip instead.
         btn.ToolTip = sTekst;
     }
     /// <summary>
@@ -47,14 +47,12 @@
     {
         if (btn is null)
             return "";
-        // For non-string content, this returns the object's ToString result.
-        if (btn.Content is not Panel oPanel)
+        if (ZnajdzElement<TextBlock>(btn.Content) is TextBlock oTekst)
+            return oTekst.Text;
+        // For other non-string content outside a layout, this returns the object's ToString
+        // result.
+        if (btn.Content is not (Panel or Decorator))
             return btn.Content?.ToString() ?? "";
-        foreach (UIElement oElement in oPanel.Children)
-        {
-            if (oElement is TextBlock oTekst)
-                return oTekst.Text;
-        }
         // Text placed in the tooltip by UstawTekst is not read back here.
         return "";
     }
@@ -67,17 +65,10 @@
     { 
         if (btn is null || ikona is null) 
             return;
-        // Without a panel there is no Image to fill, so the icon is dropped.
-        if (btn.Content is not Panel oPanel) 
-            return;
-        foreach (UIElement oElement in oPanel.Children)
-        {
-            if (oElement is Image oObraz)
-            {
-                oObraz.Source = ikona;
-                return;
-            }
-        }
+        // Without an Image anywhere in the content there is nothing to fill, so the icon is
+        // dropped.
+        if (ZnajdzElement<Image>(btn.Content) is Image oObraz)
+            oObraz.Source = ikona;
     }
     /// <summary>
     /// Tryb pomocniczy: komenda "Zamknij" – ustawia tekst przycisku i opcjonalnie
@@ -103,6 +94,34 @@
             UstawIkone(btn, oZrodlo);
         }
     }
+    /// <summary>
+    /// Szuka najbliższego elementu danego typu w zawartości przycisku, schodząc
+    /// w głąb paneli i dekoratorów (np. Border, Viewbox).
+    /// </summary>
+    /// <param name="oZawartosc">Zawartość przycisku; sama też jest sprawdzana.</param>
+    /// <returns>Znaleziony element lub null.</returns>
+    private static T? ZnajdzElement<T>(object? oZawartosc) where T : UIElement
+    {
+        // Breadth-first order: a direct child always wins over a more deeply nested element.
+        Queue<object?> oKolejka = new();
+        oKolejka.Enqueue(oZawartosc);
+        while (oKolejka.Count > 0)
+        {
+            object? oBiezacy = oKolejka.Dequeue();
+            if (oBiezacy is T oSzukany)
+                return oSzukany;
+            if (oBiezacy is Panel oPanel)
+            {
+                foreach (UIElement oElement in oPanel.Children)
+                    oKolejka.Enqueue(oElement);
+            }
+            else if (oBiezacy is Decorator oDekorator)
+            {
+                oKolejka.Enqueue(oDekorator.Child);
+            }
+        }
+        return null;
+    }
 
 
 
